The lose screen always offers two ways out: restart the same level or quit to the main menu. Some losses should not be retried straight away, but there is no way for the code that triggers a loss to say so. The restart button is always shown and always wired to start the same level again. Callers need a way to show the lose panel with only the quit choice. Existing callers that pass just the context and a reason must keep getting exactly today's panel, with both buttons.

Today the state takes a `GameContext` and a lose reason. In `PostInitialize` it records the result, locks swaps, hides the other menus, turns on `PanelLose` and writes the reason into `LabelLoseReason`. It then hooks `OnRestartClicked` to `ButtonLoseRestart` and `OnQuitClicked` to `ButtonLoseQuit`. Both handlers lead to a `QuitState`. Restart goes on to a `StartPlayingState` for `context.LevelIndex`, and quit goes to a `MainMenuState`. Nothing in the constructor or the fields lets a caller change which choices appear, so restart is always offered.

The only construction I know of is from the playing state, which passes the context and a localized "Lose Mana" reason. That call has to compile unchanged and still produce a panel with both buttons. So I keep the two-argument constructor and have it forward to a new three-argument constructor with `allowRestart` set to true. I choose an overload over an optional parameter because the existing signature stays exactly as it is. The value lives in a readonly field next to `loseReason`, with a short comment saying what false means.

In `PostInitialize`, the restart button's visibility follows the option through `game.ButtonLoseRestart.SetActive(allowRestart)`. The file already calls `SetActive` on the panel object in the same way, and the button is the same kind of object that `UIEventListener.Get` receives. When restart is allowed, the handler is attached as before. When it is not, I set the handler to null explicitly rather than skipping the assignment. The panel and its listeners are shared across state instances, so a handler left from an earlier lose state could otherwise remain on a hidden button. I use a plain if/else instead of a conditional expression mixing a method group and null. That keeps the code obviously valid and in the file's style.

`Destroy` already clears both handlers so clicks cannot reach a replaced state. I also reactivate the restart button there. The panel probably has the button active by default, and whoever shows the lose panel next should find that layout. The next `LoseGameState` sets the button explicitly anyway, but other code might show the panel without doing so. Restoring the button costs one line and keeps a hidden button from leaking out of this state.

In `OnRestartClicked` I add a guard that returns when restart is not allowed, just after the existing `ignoreEvents` check. With a hidden button and a null handler this should never be reached. Still, it keeps the rule in the method that acts on it, so a later change to the wiring cannot start a level the caller said must not be retried. Placing it after `ignoreEvents` leaves the existing order alone: an ignored click is still ignored first, and a disallowed restart neither plays the button sound nor sets `ignoreEvents`.

`OnBack` and `OnQuitClicked` stay as they are. Back already maps to quitting to the main menu, and quitting is always available, so the back key needs no special case. The result recording, the swap lock, the menu hiding and `SaveGame` run in both modes in the same order as today. The header comment currently says the state offers restarting or quitting. I reword it so restart reads as offered unless the caller turns it off, since the old wording would now be false.

As an example, a call with `(context, Localization.Get("Lose Mana"))` goes through the forwarding constructor with `allowRestart` true. The button is set active, `OnRestartClicked` is attached, and a click leads to a `QuitState` wrapping `StartPlayingState(context.LevelIndex, false)`, exactly as now. A call with `(context, reason, false)` shows the same panel and reason, but the restart button is inactive and has no handler. A back press, or a click on quit, still creates one `QuitState` heading to `MainMenuState`.

One edge case is a caller that creates two lose states in a row with different options. Each `PostInitialize` sets both the active state and the handler, so the second one fully decides the layout. Another is `OnRestartClicked` being invoked directly while disallowed. It returns without touching `ignoreEvents`, so a later quit still works. No other file needs changing, because the existing caller keeps its two-argument form.

A test should pin down three things. With the default constructor the restart button is active and its click reaches a `StartPlayingState` for the current level. With restart disallowed the button is inactive, its listener is null, and back or quit still reach the main menu exactly once. After `Destroy` the restart button is active again and both listeners are null.

@@ -1,7 +1,7 @@
 /*
  * Ends a lost game: it records the result, locks the grid, shows the lose panel with the given
- * reason and saves, then offers restarting the same level or quitting to the main menu, both by
- * way of QuitState.
+ * reason and saves, then offers quitting to the main menu and, unless the caller turns it off,
+ * restarting the same level, both by way of QuitState.
  */
 using Assets.Scripts.Model;
 using UnityEngine;
@@ -12,11 +12,19 @@
     {
         private readonly GameContext context;
         private readonly string loseReason;
+        // When false the restart button is hidden and only quitting to the main menu is offered.
+        private readonly bool allowRestart;
 
         public LoseGameState(GameContext context, string loseReason)
+            : this(context, loseReason, true)
+        {
+        }
+
+        public LoseGameState(GameContext context, string loseReason, bool allowRestart)
         {
             this.context = context;
             this.loseReason = loseReason;
+            this.allowRestart = allowRestart;
         }
 
         public override void PostInitialize()
@@ -30,7 +38,17 @@
             GameMenuBinding game = mainModel.Menu.GameMenu;
             game.PanelLose.SetActive(true);
             game.LabelLoseReason.text = loseReason;
-            UIEventListener.Get(game.ButtonLoseRestart).onClick = OnRestartClicked;
+            // The restart button is shown only when this loss may be retried; its handler is
+            // cleared otherwise so a stale one from an earlier state cannot fire.
+            game.ButtonLoseRestart.SetActive(allowRestart);
+            if (allowRestart)
+            {
+                UIEventListener.Get(game.ButtonLoseRestart).onClick = OnRestartClicked;
+            }
+            else
+            {
+                UIEventListener.Get(game.ButtonLoseRestart).onClick = null;
+            }
             UIEventListener.Get(game.ButtonLoseQuit).onClick = OnQuitClicked;
             context.SaveGame();
         }
@@ -42,6 +60,9 @@
             // replaced.
             UIEventListener.Get(game.ButtonLoseRestart).onClick = null;
             UIEventListener.Get(game.ButtonLoseQuit).onClick = null;
+            // Put the restart button back so the lose panel keeps its usual layout for whoever
+            // shows it next.
+            game.ButtonLoseRestart.SetActive(true);
         }
 
         public override void OnBack()
@@ -67,6 +88,7 @@
         private void OnRestartClicked(GameObject go)
         {
             if (ignoreEvents) return;
+            if (!allowRestart) return;
             if (go != null)
             {
                 PlayButtonSound();
